When a file was saved by a Revit release whose year has no entry in RevitVersionEnum, RevitVersion stays Unknown, exactly as it does for a file that holds no version information at all. The year was read from the file but is thrown away. Callers should be able to learn which unlisted year was found, and whether it is later than every year we list, so they can tell a user that the file is too new rather than unidentifiable. Years already listed, RevitVersion itself and RevitBuild must keep behaving as they do today.

Both version switches map a matched year string to an enum member, and both end at the "2026" case with nothing to catch other values. A year outside the list therefore falls through, and _version keeps whatever it held, which is Unknown if nothing else matched. In the first parser RevitBuild is assigned straight after the switch regardless, so an unlisted file can come out with a build and an Unknown version. The year is in hand at that moment and is simply dropped.

Unknown thus carries two meanings: no year was found, or a year was found that the enum does not list. The second becomes ordinary as soon as a release after V2026 appears, and it calls for a different message to the user. RevitBuild is a weak hint for telling the two apart, since the fallback parser sets it from its own match, independently of the year.

I could add more enum members in advance, but that only moves the edge and claims support for releases nobody has checked. Adding an extra enum value for "unlisted" would be worse, because code that compares RevitVersion with Unknown would start taking another path. I prefer to leave RevitVersion alone and put the extra fact beside it: UnlistedYear, a nullable int, and IsNewerThanListed, a bool. An int rather than a string lets callers compare years without parsing.

Take a build line with year 2027 and build 20260210_1515. Today the first switch does nothing, RevitVersion is left Unknown and RevitBuild receives the build text; the year is lost. With the new default case the same line also stores 2027, so, provided no listed year turns up elsewhere in the data, UnlistedYear gives 2027 and IsNewerThanListed gives true. For year 2024 the case for V2024 runs as before, UnlistedYear is null and IsNewerThanListed is false.

The unlisted years are not all in the future. The enum starts at V2011, so 2010 is unlisted too, and calling that file too new would be wrong. UnlistedYear then gives 2010 while IsNewerThanListed is false. I take the newest listed year from the enum's member names instead of writing 2026 a second time, so that when someone adds a member the answer moves with it. Comparing a null year with that number is false in C#, which is the right answer when nothing was found.

Segments can disagree. A listed year may set _version while another segment carries an unlisted one, and reporting both would contradict RevitVersion. The getter therefore returns the stored year only while RevitVersion is Unknown, whatever order the segments come in. That keeps the rule in one place rather than having each switch clear the field when a listed year arrives.

The two parsers do not deserve equal trust. The first takes its year from the same match that supplies the build, while the fallback accepts a year matched separately from the build, which could be some unrelated value. So the fallback fills the field only if it is still empty, and the year from the build line wins. Among several unlisted years in the fallback alone, the first is kept. Converting with int.Parse relies on the patterns matching digits only, which I note next to the call. The constructor's summary also needs to say that a failed read normally leaves the new year null, as it already does for RevitBuild.

Tests should pin down a listed year, a later one, an earlier one such as 2010, and a file with no year, checking both new members along with RevitVersion and RevitBuild each time. One more should mix an unlisted year with a listed one and expect a null UnlistedYear. A last one should give the build line 2027 and a separate segment 2031, and expect 2027. The test for "later" is best written against the enum's highest year plus one, so that it survives the next addition to the list.

@@ -38,6 +38,33 @@
         internal RevitVersionEnum RevitVersion { get { return _version; } }
         internal string RevitBuild { get; private set; }
 
+        int? _unlistedYear;
+        /// <summary>
+        /// Year found in the file when RevitVersionEnum has no member for it. Null when RevitVersion
+        /// is known, and null when no year was found. So Unknown with a year here means an unlisted
+        /// release, and Unknown without one means the file could not be identified.
+        /// </summary>
+        internal int? UnlistedYear
+        {
+            get { return RevitVersion == RevitVersionEnum.Unknown ? _unlistedYear : null; }
+        }
+
+        /// <summary>
+        /// True when UnlistedYear is later than every year in RevitVersionEnum. False for releases
+        /// older than the list, for listed releases and when no year was found.
+        /// </summary>
+        internal bool IsNewerThanListed
+        {
+            get
+            {
+                // The member names carry the years, so this follows the enum as years are added.
+                int newestListed = Enum.GetNames(typeof(RevitVersionEnum))
+                    .Where(n => n != RevitVersionEnum.Unknown.ToString())
+                    .Max(n => int.Parse(n.Substring(1)));
+                return UnlistedYear > newestListed;
+            }
+        }
+
         StorageInfo _storage;
         string _unicodeData;
         string[] _dataParts;
@@ -54,7 +81,7 @@
 
         /// <summary>
         /// Only a missing file throws. Any other open or parse failure is logged, leaving
-        /// RevitVersion Unknown and RevitBuild null.
+        /// RevitVersion Unknown, and RevitBuild and UnlistedYear null.
         /// </summary>
         internal RevitStorage(string filename)
         {
@@ -159,6 +186,10 @@
                         case "2024": _version = RevitVersionEnum.V2024; break;
                         case "2025": _version = RevitVersionEnum.V2025; break;
                         case "2026": _version = RevitVersionEnum.V2026; break;
+                        default:
+                            // The pattern matches digits only, so int.Parse is safe here.
+                            _unlistedYear = int.Parse(match.Groups[1].Value);
+                            break;
                     }
                     RevitBuild = match.Groups[2].Value;
                 }
@@ -218,6 +249,14 @@
                         case "2024": _version = RevitVersionEnum.V2024; break;
                         case "2025": _version = RevitVersionEnum.V2025; break;
                         case "2026": _version = RevitVersionEnum.V2026; break;
+                        default:
+                            // A bare year is weaker evidence than one from a build line, so it
+                            // never replaces a year that parse already found. Digits only here too.
+                            if (_unlistedYear == null)
+                            {
+                                _unlistedYear = int.Parse(yearBuildMatch.Groups[0].Value);
+                            }
+                            break;
                     }
                 }
                 if (build.Success)
